The CALS form name setting accepts only one block name, so drawings that mix forms, such as an A1 and an A3 title block, need a separate run for each. Let the setting hold several names separated by commas. A single name or a blank setting must behave as today.

FormsIn keeps an insert only if it has at least one attribute and, when S.FormName is not blank, its effective name equals the trimmed setting according to Frames.NameEq. The setting is treated as one whole name. Someone with two kinds of form can either run once per name or blank the filter, and a blank filter lets in every attributed block, including symbols and tags that are not forms.

I split the setting on commas inside FormsIn and accept an insert when its name matches any part. A comma suits this because AutoCAD does not accept it in a block name, so no valid name gets cut in two. A space would be wrong, since block names may contain spaces. A separate list setting would touch saved settings and the form for little gain. The comparison stays with Frames.NameEq, so each listed name follows the same rules as the single one. The list is built once before the loop, and the effective name is read once per insert for the filter rather than once per listed name.

Take the setting "TITLE_A1, TITLE_A3" and an insert named TITLE_A3. At present the name is compared with the whole text "TITLE_A1, TITLE_A3" and the insert is skipped; with the list it matches the second part and is kept. The setting " TITLE_A1 " gives the single part "TITLE_A1", the same value that is compared today. "TITLE_A1," gives that one part too, because blank parts are dropped. A lone "," leaves no parts, yet the setting is not blank, so it should match nothing rather than everything; that is why the blank test looks at the setting itself and not at the number of parts. A null or blank setting still turns the filter off.

Forms of all listed names land in the same raw list, so they are probably sorted and numbered together within a space. Export and import probably both come through FormsIn and would then agree as long as the setting is the same, which still has to be checked. Tests should pin down two listed names with a third attributed block left out, the trailing comma, the lone comma, and unchanged results for one name and for a blank setting.

@@ -58,17 +58,27 @@
             Transaction tr, DwgSession.SpaceInfo sp, CalsSettings S)
         {
             var btr = (BlockTableRecord)tr.GetObject(sp.BtrId, OpenMode.ForRead);
+            // FormName may list several block names separated by commas, a character AutoCAD does
+            // not accept in a block name. Blank parts, as after a trailing comma, are dropped.
+            bool anyName = string.IsNullOrWhiteSpace(S.FormName);
+            var names = (S.FormName ?? "").Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
             var raw = new List<Tuple<BlockReference, FrameInst>>();
             foreach (ObjectId id in btr)
             {
                 // Only inserts with at least one attribute qualify; the name filter applies only
-                // when FormName is non-blank, comparing the effective name to the trimmed setting
-                // through Frames.NameEq.
+                // when FormName is non-blank, and the effective name must then equal one of the
+                // listed names through Frames.NameEq.
                 if (!DwgUtil.IsInsert(id)) continue;
                 var br = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
                 if (br.AttributeCollection.Count == 0) continue;
-                if (!string.IsNullOrWhiteSpace(S.FormName)
-                    && !Frames.NameEq(DwgUtil.EffName(br, tr), S.FormName.Trim())) continue;
+                if (!anyName)
+                {
+                    string eff = DwgUtil.EffName(br, tr);
+                    if (!names.Any(x => Frames.NameEq(eff, x))) continue;
+                }
 
                 Extents3d ext;
                 // GeometricExtents can throw, so a zero-size box at the insertion point is used
